Trees that use the lazy data behavior always scroll in deferred mode: content stands still while the user drags the thumb and only jumps into place on release. That suits slow sources, but for small or fast ones it makes browsing feel unresponsive, and turning it off on the tree itself is overwritten when the behavior initializes. Please let each tree choose live scrolling instead, from XAML or code. The choice should hold whether it is made before or after the data source is attached, and should be changeable later. Trees that say nothing must keep deferred scrolling.

At the end of its setup, `Initialize` calls `ScrollViewer.SetIsDeferredScrollingEnabled(_tree, true)` without any condition. The comment above it gives a sound reason: dragging the thumb should not load every item that is passed over. The cost is that the tree gives no visual feedback during a drag, and a source that answers quickly pays that cost for little benefit. Nothing in the behavior lets the owner of the tree say which case applies.

The obvious workaround does not hold either. Suppose a tree has `ScrollViewer.IsDeferredScrollingEnabled` set to `False` in XAML before `Initialize` runs. The call writes a local value of `true` over it, so the tree ends up deferred. Only code that runs after `Initialize` can turn the setting off, and a second `Initialize` call would turn it on again. That is fragile for something that is really a per-tree preference.

I could make `Initialize` respect a value that is already present on the tree, by reading the local value before writing. I decide against that for two reasons. It would change the result for any tree that carries `False` today and is silently overridden, and it would work only if the value is set before `Initialize` runs. I expect the source to be supplied through an attached property as well, so the order of attributes in XAML would probably decide the outcome, which is a poor contract.

Instead I add an attached property of the behavior's own, `UseDeferredScrolling`, registered on `MelmedexLazyTreeData` with a default of `true`. It is an explicit opt-out, so a tree that never mentions it keeps deferred scrolling. The usual static get and set accessors take an `ItemsControl`, which is the type that `Initialize` already works with, and they make the property usable from both XAML and code.

Reading this property once in `Initialize` would bring the ordering problem back, so I bind the setting. `Initialize` binds `ScrollViewer.IsDeferredScrollingEnabledProperty` on the tree to the tree's own `UseDeferredScrollingProperty`. If the option is set first, the binding picks it up when it is created; if the option is set later, the binding carries the change across. A property-changed callback could do the same, but it would also touch trees on which this behavior has never been initialized, unless I added a way to track them. With the binding, the option has no effect until `Initialize` has run, which is easier to explain.

Two examples show the difference. For a tree that sets nothing, the present code leaves `ScrollViewer.IsDeferredScrollingEnabled` at `true`; under the new code the binding reads the default of `true` and gives the same value. For a tree that should scroll live, `ScrollViewer.IsDeferredScrollingEnabled="False"` set beforehand becomes `true` today. It is still replaced under the new code, because the binding takes its place, but `UseDeferredScrolling="False"` on the same tree now yields `false`, whichever side of `Initialize` it is set on.

Code that already works around the behavior by calling `ScrollViewer.SetIsDeferredScrollingEnabled(tree, false)` after initialization should keep working. The binding is one-way by default for this property, so a later local value simply replaces it. The consequence is that such a tree no longer follows `UseDeferredScrolling` until `Initialize` runs again and binds afresh. I find that acceptable, since the caller has taken direct control of the setting.

`Dispose` clears only the `ItemsSource` binding and leaves the scrolling settings on the tree, and its comment says so. I keep that behavior, because resetting the settings would be a different change with its own visible effect. The deferred-scrolling setting is now a live binding, though, so it continues to follow the option after `Dispose`, and the comment should say that. I leave the recycling mode fixed: as far as I know, WPF refuses to change it once the items panel has been measured, so it does not lend itself to a switch that can change at any time.

A test should create a tree on an STA thread and initialize the behavior with a small virtualized source. It should check that the scroll setting is `true` by default, that it is `false` when the option is turned off before `Initialize`, and that it is also `false` when the option is turned off afterwards. Switching the option back on should restore `true`. One more case should dispose the behavior and confirm that the last setting is still in place, so that the documented behavior of `Dispose` stays pinned down.

@@ -9,8 +9,40 @@
     /// <summary>
     /// Provides the behavior of the tree control by adding virtualization and data virtualization capabilities.
     /// </summary>
+    /// <remarks>
+    /// Trees scroll in deferred mode by default. Set the UseDeferredScrolling attached property to
+    /// <c>false</c> on a tree to update its content while the thumb is being dragged.
+    /// </remarks>
     public class MelmedexLazyTreeData : TreeDataBehavior<MelmedexLazyTreeData.LazyDataBehavior>
     {
+        /// <summary>
+        /// Identifies the UseDeferredScrolling attached property. It takes effect once the lazy data
+        /// behavior is initialized on the tree, and can be changed at any time.
+        /// </summary>
+        public static readonly DependencyProperty UseDeferredScrollingProperty =
+            DependencyProperty.RegisterAttached(
+                "UseDeferredScrolling",
+                typeof(bool),
+                typeof(MelmedexLazyTreeData),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets whether the tree updates its content only when the scroll thumb is released.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(ItemsControl))]
+        public static bool GetUseDeferredScrolling(ItemsControl tree)
+        {
+            return (bool)tree.GetValue(UseDeferredScrollingProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the tree updates its content only when the scroll thumb is released.
+        /// </summary>
+        public static void SetUseDeferredScrolling(ItemsControl tree, bool value)
+        {
+            tree.SetValue(UseDeferredScrollingProperty, value);
+        }
+
         /// <summary>
         /// Implements the lazy data behavior.
         /// </summary>
@@ -62,15 +94,21 @@
                 VirtualizingPanel.SetVirtualizationMode(_tree, VirtualizationMode.Recycling);
 
                 // Deferred scrolling updates content only when the thumb is released, so dragging
-                // does not load every item passed over.
-                ScrollViewer.SetIsDeferredScrollingEnabled(_tree, true);
+                // does not load every item passed over. The setting is bound to the tree's own
+                // UseDeferredScrolling value, so it can be chosen before or after this call.
+                _tree.SetBinding(ScrollViewer.IsDeferredScrollingEnabledProperty, new Binding
+                {
+                    Source = _tree,
+                    Path = new PropertyPath(UseDeferredScrollingProperty)
+                });
             }
 
             /// <inheritdoc/>
             public void Dispose()
             {
                 // Only the ItemsSource binding is cleared; the virtualization and
-                // deferred-scrolling settings stay on the tree.
+                // deferred-scrolling settings stay on the tree, and the latter keeps following
+                // UseDeferredScrolling.
                 BindingOperations.ClearBinding(_tree, ItemsControl.ItemsSourceProperty);
             }
         }
